The hexadecimal box in the binary conversion page always shows lowercase digits: entering 255 anywhere gives "ff", and typing "FF" into the hex box itself is immediately rewritten as "ff". Many people compare these values against uppercase output from debuggers, datasheets and register maps, so the lowercase form makes copying and comparing awkward. Add an option next to the hexadecimal box to show its digits in uppercase. Ticking or unticking it should recase whatever the box holds at once, without disturbing the other boxes. Parsing should still accept either case.

Today every conversion ends in UpdateNumber, which writes the hex box with Convert.ToString(i, 16). That overload always produces lowercase digits, and the comment above the line says so. Because each numeric box's TextChanged handler calls UpdateNumber once its text parses, the hex box itself is rewritten as well. Typing "FF" into it therefore parses to 255 and comes straight back as "ff". Nothing in the control lets the user choose otherwise.

The input side already handles both cases. _hexadecimal_TextChanged calls Convert.ToInt32(text, 16), which accepts upper- and lowercase digits alike, so the only gap is on output. That points to a display option. Input handling needs no change, and accepting uppercase input does not need a fix because it already works.

I plan to put a CheckBox labelled "Uppercase" to the right of the hex box. The box is 100 wide starting at x 86, so it ends at 186, and the binary box is the only wide one, so there is room. It gets TabIndex 8, which sits between the hex box at 7 and the character label at 10, so tabbing goes from the hex box to the option. It also needs a field next to the other controls, creation and layout in InitializeComponent in the same designer style as the rest, and an entry in Controls.Add. The state lives only in the CheckBox's Checked property, so no second copy can drift out of step.

In UpdateNumber the hex line becomes two: keep the Convert.ToString(i, 16) result, then write it as is or pass it through ToUpperInvariant depending on the CheckBox. I use the invariant variant because the text is pure ASCII digits and a culture-sensitive uppercase has no business here. The comment about two's complement for negatives stays true, but it names only the lowercase form, so I extend it to mention the uppercase one and that both parse back. For decimal 255 the hex box currently shows "ff". With the option ticked it shows "FF", and unticked it still shows "ff". Decimal -1 gives "ffffffff" today and "FFFFFFFF" with the option ticked, and Convert.ToInt32 with base 16 reads either back as -1.

The less obvious part is what happens when the option is toggled. One approach the code suggests is to remember the last good value and call UpdateNumber with it again. I don't like that. UpdateNumber rewrites all five boxes, so if the user has half-typed invalid text in, say, the binary box, which is shown in red, toggling a display option would wipe it. There would also need to be a "no value yet" state, or the first toggle on an empty control would fill every box with zeros and a NUL character. Recasing only the current text of the hex box avoids both problems. Changing case never changes whether hex text parses: "1g" becomes "1G" and stays invalid, and "ff" becomes "FF" and stays 255. It also needs no remembered value.

Setting _hexadecimal.Text from the CheckedChanged handler raises _hexadecimal_TextChanged. If the text is valid, that would call UpdateNumber and rewrite the other four boxes, which is exactly the disturbance I want to avoid. So the handler sets _inUpdateNumber around the write, in a try/finally like UpdateNumber's own, so the flag cannot stay set after an exception. With the flag set, the nested UpdateNumber returns at once. The TextChanged handler then only sets the hex ForeColor: black if the recased text parses, red if it doesn't. That matches what the colour already was, because the case change does not affect validity.

Take an example where the hex box holds "1g" in red and the binary box holds a stray "102", also red, from earlier typing. Ticking the option turns the hex box into "1G", still red, and the binary box keeps "102". Under the re-run-UpdateNumber approach, the binary box would have been overwritten with the last good value instead.

There is one interaction with typing in the hex box while the option is ticked. Typing "a" parses to 10 and UpdateNumber writes back "A". This is the same kind of immediate rewrite that already turns "01" into "1" in the binary box, or "FF" into "ff" today, so it introduces no new caret behaviour. It simply makes the uppercase direction the one that round-trips silently instead of the lowercase one. The other boxes are unaffected in both modes: binary, octal, decimal and the character box are written exactly as before.

The control keeps its name and its parameterless constructor, and the plugin constructs it from its type, so the page still loads as before. The default is unticked, which keeps today's lowercase output for anyone who never touches the option.

A test should pin down several things. With the option unticked, entering 255 in the decimal box gives "ff". Ticking it turns the hex box into "FF" without changing the binary "11111111" or the octal "377". Entering -1 with the option ticked gives "FFFFFFFF", and typing that into the hex box yields -1 in the decimal box. Toggling while the hex box holds invalid text keeps it red and leaves invalid text in other boxes untouched. Unticking turns "FF" back into "ff".

@@ -17,6 +17,7 @@
         private TextBox _decimal;
         private TextBox _hexadecimal;
         private TextBox _character;
+        private CheckBox _upperCaseHex;
         /// <summary>
         /// Set while UpdateNumber writes the boxes, since each write raises a TextChanged handler
         /// that would call UpdateNumber again.
@@ -53,6 +54,7 @@
             this._decimal = new System.Windows.Forms.TextBox();
             this._hexadecimal = new System.Windows.Forms.TextBox();
             this._character = new System.Windows.Forms.TextBox();
+            this._upperCaseHex = new System.Windows.Forms.CheckBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
@@ -142,6 +144,17 @@
             this._hexadecimal.TabIndex = 7;
             this._hexadecimal.TextChanged += new System.EventHandler(this._hexadecimal_TextChanged);
             // 
+            // _upperCaseHex
+            // 
+            this._upperCaseHex.AutoSize = true;
+            this._upperCaseHex.Location = new System.Drawing.Point(192, 90);
+            this._upperCaseHex.Name = "_upperCaseHex";
+            this._upperCaseHex.Size = new System.Drawing.Size(72, 17);
+            this._upperCaseHex.TabIndex = 8;
+            this._upperCaseHex.Text = "Uppercase";
+            this._upperCaseHex.UseVisualStyleBackColor = true;
+            this._upperCaseHex.CheckedChanged += new System.EventHandler(this._upperCaseHex_CheckedChanged);
+            // 
             // _character
             // 
             this._character.Location = new System.Drawing.Point(86, 114);
@@ -156,6 +169,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._character);
             this.Controls.Add(label6);
+            this.Controls.Add(this._upperCaseHex);
             this.Controls.Add(this._hexadecimal);
             this.Controls.Add(label4);
             this.Controls.Add(this._decimal);
@@ -224,6 +238,24 @@
             }
         }
 
+        private void _upperCaseHex_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the case of the hex text changes, which never changes whether it parses.
+                // The guard keeps the resulting TextChanged from rewriting the other boxes, which
+                // may still hold text the user is editing.
+                _inUpdateNumber = true;
+                _hexadecimal.Text = _upperCaseHex.Checked
+                    ? _hexadecimal.Text.ToUpperInvariant()
+                    : _hexadecimal.Text.ToLowerInvariant();
+            }
+            finally
+            {
+                _inUpdateNumber = false;
+            }
+        }
+
         private void _character_KeyPress(object sender, KeyPressEventArgs e)
         {
             UpdateNumber(e.KeyChar);
@@ -247,8 +279,10 @@
                 _octal.Text = Convert.ToString(i, 8);
                 _decimal.Text = Convert.ToString(i, 10);
                 // Base 16 output is lowercase two's complement for negatives, so decimal -1 shows
-                // as "ffffffff", which parses back to -1.
-                _hexadecimal.Text = Convert.ToString(i, 16);
+                // as "ffffffff" (or "FFFFFFFF" with the uppercase box ticked); either parses back
+                // to -1.
+                string hex = Convert.ToString(i, 16);
+                _hexadecimal.Text = _upperCaseHex.Checked ? hex.ToUpperInvariant() : hex;
                 // The code is shown as its character, so 65 appears as "A".
                 _character.Text = String.Format("{0}", (char)i);
             }
